Restoring a backed-up save from the host today takes two steps. You run Info to see the dates of the outputFiles slots, work out which one is latest, then pass that number to Retry. Retry also has no form without an argument, unlike Download, which falls back to a sensible default. A plain Retry should restore the most recent saved file, and Info should point that file out, so the usual restore is one step. Retry GENERATION must keep working exactly as it does now.

SaveFileHost holds the host's entry points for the save files. Info asks SaveFileManager.Instance.GetSavedFileInfo() for an array of DateTime values. It prints one line per index as "outputFiles_" + i + ".zip: ", followed by either "none" (when the slot holds DateTime.MinValue) or the time in the sortable "s" format. Retry takes a string, parses it with int.Parse and hands the number to RetryGameInstance. The index Info prints is probably the same generation number Retry expects, since both describe the same set of backup slots. The one thing a caller almost always wants is "go back to the newest backup", and nothing offers it. They have to read the list, compare timestamps by eye and type the index.

The file already has a pattern for an optional argument. Download has a parameterless overload that fills in a default (the player's own CTID) and passes it to the overload that takes a string. The host's `send` probably picks between such overloads by the number of arguments, so a parameterless Retry() next to Retry( string ) fits the existing dispatch. Neither the documented command nor the existing method changes.

The default needs a rule for choosing the newest slot. I put it in a small static helper, NewestGeneration, that both Retry() and Info use, so the two never disagree about which file is newest. It walks the array and skips DateTime.MinValue, which Info already treats as "none". It keeps the index with the greatest time and returns -1 when every slot is empty. On a tie the comparison is strictly greater-than, so the first of the equal slots wins. That is deterministic, and the tie is unlikely for files written at different moments.

I prefer this over other options the code suggests. One would be a keyword such as "Retry latest" parsed inside Retry( string ). That mixes a magic word into a number argument and makes int.Parse's failure mode murkier. Another would be to ask SaveFileManager for the newest file directly. That means calling something I have not seen defined, and GetSavedFileInfo already gives everything needed.

The empty case matters. If no slot has a time, Retry() must not call RetryGameInstance with -1 or with 0 by accident. It logs "Retry: no saved file" and returns. When a slot is found it logs "Retry " plus the generation before retrying, so the host's output shows what was restored. That matches the way Download logs what it fetched.

Info changes only by a suffix. The line for the newest slot ends with " (newest)". The other lines, the "none" text and the order of lines stay as they are. Anyone parsing Info's output would see the extra word on one line. That difference is intended and named in the task. The class comment has to say that GENERATION is now optional and that Info marks the newest file.

For example, suppose GetSavedFileInfo returns three entries: 2014-05-01T10:00:00, MinValue and 2014-05-03T09:30:00. Today Info prints "outputFiles_0.zip: 2014-05-01T10:00:00", "outputFiles_1.zip: none" and "outputFiles_2.zip: 2014-05-03T09:30:00". A bare Retry probably finds no matching entry point. With the new lines, the third Info line becomes "outputFiles_2.zip: 2014-05-03T09:30:00 (newest)". A bare Retry logs "Retry 2" and calls RetryGameInstance( 2 ). If all three entries are MinValue, Info prints three "none" lines with no marker, and Retry logs "Retry: no saved file" without touching the manager. "Retry 1" behaves exactly as before.

A test should pin down four cases: the helper on an all-MinValue array gives -1, on a single filled slot gives that index, on mixed times gives the latest, and on equal latest times gives the lower index. It should also check that Retry() never reaches RetryGameInstance when the helper returns -1.

@@ -69,7 +69,8 @@
 
 // The host's entry points of the save files (callers outside the scripts), for `send`:
 // Upload, Download [CTID] (the server's save of CTID, default the player's, replaces the save),
-// Retry GENERATION, Info. SaveFileManager's own RemoveBackupData is sent to it directly.
+// Retry [GENERATION] (default the newest saved file), Info (the newest marked).
+// SaveFileManager's own RemoveBackupData is sent to it directly.
 public class SaveFileHost : MonoBehaviour
 {
 	IEnumerator Upload()
@@ -91,16 +92,40 @@
 		SaveFileManager.Instance.ReplaceSavedFile( response );
 	}
 
+	void Retry()
+	{
+		int newest = NewestGeneration( SaveFileManager.Instance.GetSavedFileInfo() );
+		if( newest < 0 ) {
+			Debug.Log( "Retry: no saved file" );
+			return;
+		}
+		Debug.Log( "Retry " + newest );
+		SaveFileManager.Instance.RetryGameInstance( newest );
+	}
+
 	void Retry( string generation )
 	{
 		SaveFileManager.Instance.RetryGameInstance( int.Parse( generation ) );
 	}
 
+	// the index of the latest saved file (the first of equal ones), or -1 when every slot is empty
+	static int NewestGeneration( DateTime[] times )
+	{
+		int newest = -1;
+		for( int i = 0; i < times.Length; i++ ) {
+			if( times[i] != DateTime.MinValue && ( newest < 0 || times[i] > times[newest] ) ) {
+				newest = i;
+			}
+		}
+		return newest;
+	}
+
 	void Info()
 	{
 		DateTime[] times = SaveFileManager.Instance.GetSavedFileInfo();
+		int newest = NewestGeneration( times );
 		for( int i = 0; i < times.Length; i++ ) {
-			Debug.Log( "outputFiles_" + i + ".zip: " + ( times[i] == DateTime.MinValue ? "none" : times[i].ToString( "s" ) ) );
+			Debug.Log( "outputFiles_" + i + ".zip: " + ( times[i] == DateTime.MinValue ? "none" : times[i].ToString( "s" ) ) + ( i == newest ? " (newest)" : "" ) );
 		}
 	}
 }
